Adjust values stored on the geometry after the shape object has been constructed are lost. The next CreateGraphicsPaths run draws the pointer from the old values, then clears the stored ones, so the new tip position disappears silently. Handles can also be built with the default value while they sit on a tip placed elsewhere. Stored adj1 or adj2 values should take effect on the next run, for both outline and handles, with a missing one falling back to its default as on first load. Runs with nothing stored must keep the current tip.

The adjust values reach this class in one place only. The constructor clears the handles, seeds adj1 with -20833 and adj2 with 62500, and calls SetLoadedAvLstValues so that saved values can replace those defaults. CreateGraphicsPaths never calls it again. It does look at the stored list while building handles, but only to ask whether a key is there; the number it then uses is this.adj1 or this.adj2, which the constructor settled.

The end of the handle section makes this a real loss and not just a delay. Every run finishes that section with SetAdjustValues(null). If something puts a fresh list on the geometry between two runs, the second run ignores its contents and then throws the list away. Nothing remains for a later run to pick up, and no error tells the caller that the values were dropped.

There is a second fault with the same root. The handle value is chosen by the presence of a key in the stored list, and after the first run that list is null. If the handles are ever built again on a later run, the test fails for both keys and the handles receive -20833 and 62500, whatever this.adj1 and this.adj2 hold. Their position still comes from xPos and yPos, so a handle can sit on one tip while carrying the number for another.

Take a shape constructed with nothing stored, so adj1 is -20833 and adj2 is 62500. By the comment beside the defaults, these are offsets from the centre in units of 1/100000 of width and height, so the tip lies about 0.208 of the width to the left and 0.625 of the height down. After one run, suppose a list with adj1 = 40000 and adj2 = -70000 is stored. Today the next run keeps -20833 and 62500 and nulls the list. What I want is 40000 and -70000, a tip 0.4 of the width to the right and 0.7 of the height up.

The natural repair is to let a run begin by taking in whatever is stored. The work needed is exactly what the constructor does already: clear the handles, seed the defaults, load the saved values. I move that sequence into a private method, RestoreAdjustValues, and call it from both places. That way a list stored late gives the same state as a list that was there at construction, and the two paths cannot drift apart.

Clearing the handles belongs in that sequence. The branch for existing handles only calls SetPosition on them, so the numbers they were constructed with would stay behind after a reload. I could look for a way to set the value on an existing handle, but this code uses only DefaultValue and the position, and I do not want to assume another member. With the handles cleared, the existing test for a count of zero rebuilds them with the right numbers and in the same order.

The reload must not happen on every run. The tip probably also changes when a user drags a handle, and such a change would live in adj1 and adj2 without being in the stored list. Seeding the defaults unconditionally would snap the tip back on each redraw. So the reload runs only when the list is non-null and holds adj1 or adj2, which HasStoredAdjustValues answers. An empty list, or one with unrelated keys, leaves the current values and handles alone.

A list with only one of the keys needs a decision. Suppose the current values are 40000 and -70000 and a list with only adj1 = 10000 arrives. I could keep -70000 for adj2, but then the result would depend on what came before. At construction a missing key already means the default, so I follow that: adj1 becomes 10000 and adj2 becomes 62500. Today the same list changes nothing and is discarded.

For the handle values, the key test can simply go. Once the defaults are seeded before loading, this.adj1 and this.adj2 already hold either the saved number or the default, so asking again adds only a chance to be wrong. Passing them directly also fixes the second fault. If adj1 is 40000, nothing is stored and the handles have been emptied, the first handle gets 40000 where it gets -20833 today.

On an ordinary first load the constructor reads the list and the first run reads it again, because it is still there. The handles are empty at that point, so clearing them does nothing, and loading the same list twice should give the same numbers. I considered dropping the load from the constructor to avoid the repeat, but other code may read the adjust values before the first run, so it stays. SetLoadedAvLstValues should be checked to confirm that it is safe to call twice; it probably only copies values.

The reload goes before CreateBaseVariables, ahead of anything in the run that depends on the adjust values. That mirrors the present order, in which the constructor has loaded them before the method starts. Putting it just before the handle section would be too late: xPos and yPos are already settled there, so the handles would carry new numbers while the tip stayed at the old place.

Clearing the list at the end of the handle section remains, and it now has a clearer meaning. Since the list has been taken in by then, null marks it as consumed, and a list found on a later run must have been stored since. The existing comment says only that the list is reset, so I extend it to say why. The opening comment of the file and the one above the handle section also describe loading as something that happens once, and both need to match the new behaviour.

One consequence deserves a check elsewhere. After a reload the handle objects are new, so any code that holds on to an old one, perhaps during a drag, would be holding a stale object. This happens only when a list with adj1 or adj2 has been stored, and in that situation today's run ignores the list, so I doubt a working drag relies on it. It is still worth confirming in whatever code stores adjust values.

Tests should pin the sequence and not just a single run. Construct, run, store 40000 and -70000, run again, and expect the new tip, two handles with those values, and a null list. Run once more with nothing stored and expect the same tip. Then store only adj1 and expect 62500 for adj2, store an empty list and expect no movement, and finally empty the handles with nothing stored and expect the rebuilt ones to carry the current values. A plain first load with and without saved values should come out as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds the outline of a rectangle with a triangular pointer whose tip follows two adjust values,
- * and stores it as the shape's only path. The constructor clears old handles, seeds adj1 and adj2
- * with defaults, and then lets SetLoadedAvLstValues replace them with saved values.
- * CreateGraphicsPaths must run after that. It reads the base variables (w, h, l, t, r, b, hc, vc)
- * from CreateBaseVariables, derives the tip and the pointer's base points, then creates or moves
- * the two handles. Finally it clears the stored adjust values and hands the finished path to the
- * geometry.
+ * and stores it as the shape's only path. RestoreAdjustValues clears old handles, seeds adj1 and
+ * adj2 with defaults, and then lets SetLoadedAvLstValues replace them with saved values. The
+ * constructor calls it once, and CreateGraphicsPaths calls it again whenever the geometry holds
+ * stored values for adj1 or adj2, so values stored after construction take effect on the next run.
+ * CreateGraphicsPaths then reads the base variables (w, h, l, t, r, b, hc, vc) from
+ * CreateBaseVariables, derives the tip and the pointer's base points, and creates or moves the two
+ * handles. Finally it clears the stored adjust values, which are in use by then, and hands the
+ * finished path to the geometry.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -99,23 +101,60 @@
 		{
             this.m_shShape = shShape;
 
-            // remove all existing handles
-            this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
-
-            // Both defaults are offsets from the centre in units of 1/100000 of the width (adj1)
-            // or height (adj2); 62500 puts the tip 0.625 of the height from centre, which is past
-            // the edge at 0.5.
-            this.adj1 = Helper.FmlaLiteralValue(-20833);
-            this.adj2 = Helper.FmlaLiteralValue(62500);
-
-            // Load saved adjust values
-            base.SetLoadedAvLstValues(this.m_shShape);
+            // Start without handles, from the saved adjust values or the defaults
+            this.RestoreAdjustValues();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Drops the current handles and sets adj1 and adj2 from the stored adjust values. A value
+		/// that is not stored gets its default, whatever it was before.
+		/// </summary>
+		private void RestoreAdjustValues()
+		{
+			// remove all existing handles, as they keep the values they were built with
+			this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
+
+			// Both defaults are offsets from the centre in units of 1/100000 of the width (adj1)
+			// or height (adj2); 62500 puts the tip 0.625 of the height from centre, which is past
+			// the edge at 0.5.
+			this.adj1 = Helper.FmlaLiteralValue(-20833);
+			this.adj2 = Helper.FmlaLiteralValue(62500);
+
+			// Load saved adjust values
+			base.SetLoadedAvLstValues(this.m_shShape);
+		}
+
+		/// <summary>
+		/// Tells whether the geometry holds a stored value for adj1 or adj2. An empty list does not
+		/// count, so it cannot move the tip back to the defaults.
+		/// </summary>
+		private bool HasStoredAdjustValues()
+		{
+			if (this.m_shShape.GetGeometry().GetAdjustValues() == null)
+			{
+				return false;
+			}
+
+			return this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")
+				|| this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2");
 		}
 		#endregion
 
 		#region Public Methods
 		internal override void CreateGraphicsPaths()
 		{
+			#region Stored Adjust Values
+
+			// Every run ends by clearing the stored list. On the first run this is the list the
+			// constructor has read; on a later run it was stored since and replaces the values in
+			// use. Without one, adj1, adj2 and the handles stay as they are.
+			if (this.HasStoredAdjustValues())
+			{
+				this.RestoreAdjustValues();
+			}
+			#endregion
 			#region Base Variable Calculation
 
 			base.CreateBaseVariables(this.m_shShape);
@@ -170,12 +209,13 @@
 			#endregion
 			#region Adjust Handles
 
-			// Handles are built once, and later calls only move them. Each handle starts from the
-			// saved value only when the loaded list held its key, and from the default otherwise.
+			// Handles are built when there are none, which is the case on the first run and after
+			// stored values were taken over; other calls only move them. Each handle starts from
+			// the value the tip was computed with, so its value and its position always agree.
 			if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				double dValue;
-				dValue = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? this.adj1 : -20833;
+				dValue = this.adj1;
 				// Both handles sit on the tip; dividing by 12700, the EMUs in a point, gives the
 				// handle position in points.
 				AdjustObject aoAdjust1 = new AdjustHandle2(
@@ -192,7 +232,7 @@
 				
 				this.m_shShape.GetGeometry().GetAdjustHandles().Add(aoAdjust1);
 			
-				dValue = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? this.adj2 : 62500;
+				dValue = this.adj2;
 				AdjustObject aoAdjust2 = new AdjustHandle3(
 					
 					new AdjustPoint(this.xPos / 12700, this.yPos / 12700, false),
@@ -215,7 +255,8 @@
 				this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new AdjustPoint(this.xPos / 12700, this.yPos / 12700, false));
 			}
 
-            // reset AvLst
+            // reset AvLst: its values are in adj1 and adj2 by now, and an old list left here would
+            // overwrite later changes of the tip on the next run
             this.m_shShape.GetGeometry().SetAdjustValues(null);
             #endregion
 
